The serializer context can only write an object into a brand-new XmlDocument and read one back from a whole document whose document element is the serializer root. An application that keeps serialized objects inside its own XML, such as a project or settings file with other content, has to build a separate document and then import or extract nodes by hand.

It should be possible to save an object under any existing node or empty document and load it back from that saved root element. The current document-based calls must keep working as they do now.

Today `Save(object)` always makes its own `XmlDocument`. It appends an `ObjectSerializer` element as the document element, puts `RefCache` and `Data` under it, and returns the document. `Load(XmlDocument)` mirrors this: it reads `RefCache` and `Data` from `document.DocumentElement` and stores the document in `_document`. The layout is fixed to sit at the top of its own document, so nothing saved this way can live beside other content in a caller's XML.

The underlying mechanics do not depend on the root being the document element. Save only needs three things: a document that can create elements, a root node, and the two child nodes. The serializers probably create their elements through the context's `_document` and hang reference nodes off `_refCacheRootNode`. As long as `_document` is the document that owns the nodes, the whole tree can sit anywhere. Load similarly needs only the root element and its owner document.

I add a `Save(XmlNode parent, object value)` overload that does the real work and returns the appended root element. `Save(object)` becomes a thin wrapper: it creates a fresh `XmlDocument`, passes it as the parent, and returns the document. I prefer this over a separate code path because the reset, the null handling and the `GetObjectName` naming rule then exist in one place only. The explanatory comments about `Reset` and element naming move with that logic, so they stay accurate.

The parent may be an `XmlDocument` or an ordinary node, so the owner document is `parent as XmlDocument ?? parent.OwnerDocument`. `OwnerDocument` is null for a document itself, which is why the cast comes first. `_document` has to be set after `Reset()`, because `Reset` nulls it. For the wrapper, `this._document` ends up as the same new document that is returned. That means the `Document` property reports exactly what it reported before.

On the load side, `Load(XmlDocument)` now delegates to a new `Load(XmlNode rootNode)`, passing `document.DocumentElement`. Inside, `_document` becomes `rootNode.OwnerDocument`, which for the delegated case is the original document, so the state after loading is unchanged. The lookups switch from `document.DocumentElement[...]` to `rootNode[...]`, using the `XmlNode` string indexer that returns the first child element with that name. If someone passes a whole document typed as a plain `XmlNode`, I unwrap it to its `DocumentElement` first. Otherwise `OwnerDocument` would be null and the child lookups would miss. This gives the same tolerance that Save has for a document parent.

On overloads: `Load(XmlDocument)` and `Load(XmlNode)` coexist. A call with an `XmlDocument`, including the result of `Save(object)`, still binds to the more specific document overload. A call with an `XmlElement` binds to the new one, and previously such a call did not compile. `Save(object)` and `Save(XmlNode, object)` differ in arity, so `Save(null)` is unaffected. Existing calls such as `context.Load(context.Save(null))` and `context.Save(...).DocumentElement["RefCache"]` therefore compile and behave exactly as before.

Here is an example with a null value. Today `Save(null)` yields a document shaped `ObjectSerializer > RefCache, Data > null`, and `Load` of it returns null. With the new lines, `Save(null)` produces the same document. Suppose instead a caller has a `Settings` element inside an existing document and calls `Save(settingsElement, null)`. Then `Settings` gains an `ObjectSerializer` child with the same three-level shape, and that child is returned. `Load(thatChild)` finds `RefCache` and `Data`, sees the `null` element, and returns null. The surrounding `Settings` content is untouched.

There are a few edge cases. Passing a document that already has a document element to `Save(XmlNode, object)` makes `AppendChild` throw, which is the platform's normal rule and correct here. Saving twice under the same parent produces two `ObjectSerializer` siblings. The caller loads whichever returned root it wants, because Load reads only direct children of the node given. Passing the parent rather than the saved root to `Load(XmlNode)` finds no `Data` child, and it fails the same way a malformed document does today. I document in the parameter comment that the argument is the root Save returned. I do not guess at searching for it, since that would be ambiguous with several saved roots. Reference caching is keyed per context and cleared by `Reset`, so embedding does not change how shared references resolve.

I only add overloads, so nothing else in the class needs to change. `Reset`, `GetSerializer` and the constants stay as they are. The `Save(object)` summary still truthfully says it writes a new document. The Load comment about missing `RefCache` or `Data` elements still holds, now relative to the given root.

A test should save a graph with shared references under a child element of a document that already holds unrelated nodes. It should then check that those nodes are still present and that the returned root sits under that element. Loading from the returned root should give an equal graph with the shared instance preserved. A second test should save into an empty `XmlDocument` through the new overload and compare it with `Save(object)`. A third should confirm that `Load((XmlNode)document)` with a whole document gives the same result as `Load(document)`.

@@ -136,12 +136,27 @@
         /// <returns>Xml文档</returns>
         public XmlDocument Save(object value)
         {
+            XmlDocument document = new XmlDocument();
+            Save(document, value);
+            return document;
+        }
+
+        /// <summary>
+        /// 把对象保存到指定节点下：在父节点下追加根节点，根节点下是引用缓存的根节点和数据节点的根节点
+        /// </summary>
+        /// <param name="parent">父节点，可以是空的Xml文档或文档中的节点</param>
+        /// <param name="value">待保存的对象</param>
+        /// <returns>追加的根节点</returns>
+        public XmlNode Save(XmlNode parent, object value)
+        {
             // Reset runs first so every registered serializer is handed this context, and
-            // references cached by an earlier Save or Load are cleared before the new document is
+            // references cached by an earlier Save or Load are cleared before the new nodes are
             // built.
             Reset();
-            this._document = new XmlDocument();
-            XmlNode rootNode = this._document.AppendChild(this._document.CreateElement(ROOT_NODE_NAME));
+            // Elements are created by the document that owns the parent, so the data can be
+            // embedded in a larger document that already holds other content.
+            this._document = parent as XmlDocument ?? parent.OwnerDocument;
+            XmlNode rootNode = parent.AppendChild(this._document.CreateElement(ROOT_NODE_NAME));
             this._refCacheRootNode = rootNode.AppendChild(this._document.CreateElement(REF_CACHE_ROOT_NODE_NAME));
             this._dataRootNode = rootNode.AppendChild(this._document.CreateElement(DATA_ROOT_NODE_NAME));
             if (value == null)
@@ -158,7 +173,7 @@
                 // registered under.
                 serializer.Save(this._dataRootNode.AppendChild(this._document.CreateElement(serializer.GetObjectName())), value);
             }
-            return this._document;
+            return rootNode;
         }
 
         /// <summary>
@@ -168,12 +183,27 @@
         /// <returns>对象</returns>
         public object Load(XmlDocument document)
         {
+            return Load(document.DocumentElement);
+        }
+
+        /// <summary>
+        /// 从Save保存的根节点中读取对象
+        /// </summary>
+        /// <param name="rootNode">根节点，即Save追加的ObjectSerializer节点；传入Xml文档时使用其文档元素</param>
+        /// <returns>对象</returns>
+        public object Load(XmlNode rootNode)
+        {
+            XmlDocument document = rootNode as XmlDocument;
+            if (document != null)
+            {
+                rootNode = document.DocumentElement;
+            }
             Reset();
-            this._document = document;
+            this._document = rootNode.OwnerDocument;
             // Expects the layout Save writes: a missing RefCache or Data element gives null here,
             // and an empty Data element leaves node null so the name check below throws.
-            this._refCacheRootNode = document.DocumentElement[REF_CACHE_ROOT_NODE_NAME];
-            this._dataRootNode = document.DocumentElement[DATA_ROOT_NODE_NAME];
+            this._refCacheRootNode = rootNode[REF_CACHE_ROOT_NODE_NAME];
+            this._dataRootNode = rootNode[DATA_ROOT_NODE_NAME];
             XmlNode node = this._dataRootNode.FirstChild;
             if (node.Name.Equals("null"))
             {
